The info editor reports unusable homepage addresses one at a time. Save stops at the first bad line, so someone who pastes several has to save, fix and save again, searching the box by hand for each line. Save itself also lags: after a name is typed into an empty box, it stays disabled until focus leaves that box. Save and the search links should follow the typing. Bad addresses should be flagged beside the list once the user leaves it, and Save should report them together and take the user to the first one.

Save currently does two jobs in one loop. It turns the homepage text into addresses and, on the first one that Uri refuses, shows a warning, sets DialogResult to None and returns. Everything after that line goes unexamined, so the user learns about the next bad line only on the next attempt. The warning quotes the address, but nothing points to it in the box.

The other half of the problem is timing. The shared handler hangs off Validated, which fires when focus leaves a box. If the name starts out blank, Save is disabled, and typing a name does not change that. A click on a disabled button does not take focus either, so the natural next action, clicking Save, does nothing. The user has to tab away first, and nothing on the form suggests that.

Both faults have the same cause: the form judges its contents too late and too narrowly. I want one routine that reads the homepage box and returns every non-blank line with its position and its verdict, and I want both Save and the live feedback to use it. If the check stayed inside Save and I wrote a second one for the marker, the two could disagree about what counts as a valid address.

The acceptance rules must not move. Today a line is trimmed, skipped if blank, given an http:// prefix unless it already starts with http:// or https:// in any case, and handed to the Uri constructor. I keep exactly that sequence and still let the constructor decide by throwing. Uri.TryCreate would avoid the exception, but it gives no explanation, and the exception's message is the text the user reads today.

Split throws positions away, and I need them to select the offending line. So I walk the text with IndexOfAny over the same two characters, CR and LF. A CRLF pair then yields an empty piece between its two characters, and that is skipped because trimming leaves nothing. That matches what RemoveEmptyEntries does now, including for the trailing CRLF the constructor appends after the last address.

Take a box holding three lines: foo, then http://, then foo bar. Under the present code foo becomes http://foo and is accepted, http:// has no host and is refused, and the warning names only that one. The third line, which becomes http://foo bar and has a space in its host, comes up only after the second is repaired. Under the new code the single warning carries both refusals, each as the framework's message followed by the address, with a blank line between them. The second line starts at offset 5 and is 7 characters long, so that range ends up selected once the warning is dismissed.

With a single bad line the warning text is the same as now: message, line break, prefixed address. A careless paste could contain dozens of bad lines, though, and a message box listing all of them could outgrow the screen. I stop after ten entries and finish with an ellipsis. Since the form's own wording comes from StringsLocale, I prefer a neutral ellipsis to an untranslated sentence about how many more there are.

For feedback before Save, an ErrorProvider fits: it belongs to Windows Forms, it shows an icon with a tooltip, and it needs no new wording because the tooltip reuses the warning text. By default its icon sits outside the right edge of the control, where it may well be clipped if the box runs to the edge of the form. A negative padding draws it inside the top right corner instead, clear of a vertical scroll bar. It can cover the end of a very long first line, which I accept. I also turn blinking off, because the marker can be refreshed on every keystroke.

When the marker appears matters. Judging each keystroke would flag http:// while somebody is halfway through typing a perfectly good address. So the marker is first raised from the Validated handler, once the user has left a box, or from a failed Save. After that, typing re-checks the list only while the marker is up, so it shrinks as lines are repaired and vanishes with the last one. Name and creator have no such half-finished state, so Save and the search links simply follow every TextChanged.

I subscribe to TextChanged at the end of the constructor, after the boxes have been filled, so loading existing data does not run the handler once per appended address. ToggleSaveEnabled has already run just before that point, so the initial state of Save is unaffected. The Validated handler keeps its name, since the designer presumably refers to it, and it keeps both of its toggles.

Save stays clickable while the list contains a bad address. Disabling it would hide the explanation behind a small icon; leaving it enabled means a click gives the full list and moves the caret. I take focus before selecting, because a text box can select all its contents when it first receives focus, and that would override my range. Resetting DialogResult to None stays as it is, since that is what keeps the dialog open.

The guarantee that a failed Save leaves the underlying object untouched holds, because the whole check still finishes before the first assignment to _dlg. On success, an existing Urls list is still cleared and refilled in place rather than replaced, and the addresses go in by line order as before. The editor is created with the dialog object as its only argument, and that constructor signature does not change.

The ErrorProvider has to be released with the form. The designer half most likely already overrides Dispose, so a second override here would clash, and I can't be sure its components container is ever created. Hooking the form's Disposed event avoids both questions.

Tests should pin down the reading of the list: CRLF, a lone LF, whitespace-only lines and a missing final line break should all give the same addresses as today, and a line with leading spaces should report the offset of its first real character. On the form itself, I would check that typing a name into an empty box enables Save without leaving it, that two bad lines produce one warning with the first selected, that eleven bad lines give ten entries and the ellipsis, and that _dlg is unchanged after a refused Save.

@@ -1,8 +1,9 @@
 /*
  * Form that edits the name, creator and web addresses held by a CCInfoEditorDialog, which it
  * receives in the constructor and writes back into only when Save passes its checks. The
- * constructor fills the controls from that object, and the shared Validated handler re-runs the
- * toggles so Save and the Google links follow the text boxes. Save parses one address per line.
+ * constructor fills the controls from that object, and the shared TextChanged handler re-runs the
+ * toggles so Save and the Google links follow the typing. ParseHomepages reads one address per
+ * line; lines it rejects are marked when focus leaves a box and reported together by Save.
  * The search links build a Google query from the package file name, name or creator. The store
  * link is enabled only while the file from CCInfoEditorDialog.GetStorePath exists.
  */
@@ -11,6 +12,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Sims4TrayImporter.Themes;
 
@@ -23,6 +25,18 @@
         /// values back into it.
         /// </summary>
         private CCInfoEditorDialog _dlg;
+
+        /// <summary>
+        /// At most this many rejected addresses are listed in one message.
+        /// </summary>
+        private const int MAX_REPORTED_LINES = 10;
+
+        private static readonly char[] LINE_BREAKS = new char[] { '\r', '\n' };
+
+        /// <summary>
+        /// Marks the homepage box while it holds rejected addresses.
+        /// </summary>
+        private readonly ErrorProvider _homepageErrors;
 
         public CCInfoEditor(CCInfoEditorDialog dlg)
         {
@@ -53,7 +67,7 @@
             lbPackageValue.Text = Path.GetFileName(dlg.FileName);
 
             // Urls may be null. Each address is followed by CRLF so the multiline box shows one
-            // per line, which btnSave_Click splits apart again.
+            // per line, which ParseHomepages splits apart again.
             if (dlg.Urls != null)
             {
                 for (int i = 0; i < dlg.Urls.Count; i++)
@@ -67,6 +81,18 @@
             // was passed in.
             ToggleSaveEnabled();
             Sims4TrayImporter.Themes.ControlColors.ReplaceAllControlsColors(this, true);
+
+            // The negative padding draws the icon inside the box, left of a vertical scroll bar.
+            _homepageErrors = new ErrorProvider();
+            _homepageErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            _homepageErrors.SetIconAlignment(textHomepages, ErrorIconAlignment.TopRight);
+            _homepageErrors.SetIconPadding(textHomepages, -(_homepageErrors.Icon.Width + SystemInformation.VerticalScrollBarWidth + 4));
+            this.Disposed += (sender, e) => _homepageErrors.Dispose();
+
+            // Subscribed only now, so that filling the boxes above does not run the handler.
+            textName.TextChanged += textBox_TextChanged;
+            textCreator.TextChanged += textBox_TextChanged;
+            textHomepages.TextChanged += textBox_TextChanged;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -78,13 +104,28 @@
         }
 
         /// <summary>
-        /// Wired to all three text boxes. Validated fires only when focus leaves a box, so Save and
-        /// the links update then, not on each keystroke.
+        /// Wired to all three text boxes. Validated fires only when focus leaves a box, so a
+        /// half-typed address is not marked as wrong.
         /// </summary>
         private void textBox1_Validated(object sender, EventArgs e)
         {
             ToggleSaveEnabled();
             ToggleGoogleSearch();
+            UpdateHomepageMarker();
+        }
+
+        /// <summary>
+        /// Keeps Save and the links in step with each keystroke. The addresses are re-checked only
+        /// while the marker is shown, so it goes away as soon as the last bad line is repaired.
+        /// </summary>
+        private void textBox_TextChanged(object sender, EventArgs e)
+        {
+            ToggleSaveEnabled();
+            ToggleGoogleSearch();
+            if (_homepageErrors.GetError(this.textHomepages).Length > 0)
+            {
+                UpdateHomepageMarker();
+            }
         }
 
         private void ToggleSaveEnabled()
@@ -101,6 +142,44 @@
             }
         }
 
+        private void UpdateHomepageMarker()
+        {
+            // An empty description removes the marker.
+            var rejected = ParseHomepages().FindAll(line => line.Uri == null);
+            _homepageErrors.SetError(this.textHomepages, DescribeRejected(rejected));
+        }
+
+        /// <summary>
+        /// Reads the homepage box, one address per line. Blank lines are left out; rejected lines
+        /// are included with a null Uri.
+        /// </summary>
+        private List<HomepageLine> ParseHomepages()
+        {
+            var lines = new List<HomepageLine>();
+            var text = this.textHomepages.Text;
+            var start = 0;
+
+            while (start < text.Length)
+            {
+                var end = text.IndexOfAny(LINE_BREAKS, start);
+                if (end < 0)
+                {
+                    end = text.Length;
+                }
+
+                // The gap between CR and LF comes out as an empty line and is skipped here too.
+                var line = text.Substring(start, end - start).TrimEnd();
+                var address = line.TrimStart();
+                if (address.Length > 0)
+                {
+                    lines.Add(new HomepageLine(start + line.Length - address.Length, address));
+                }
+                start = end + 1;
+            }
+
+            return lines;
+        }
+
         private void ToggleGoogleSearch()
         {
             linkGooglePackage.Enabled = !string.IsNullOrWhiteSpace(this.lbPackageValue.Text);
@@ -110,40 +189,20 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // Splitting on both CR and LF with empty entries removed drops blank lines and the
-            // trailing CRLF added by the constructor.
-            var homepages = this.textHomepages.Text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-            var urls = new List<Uri>(homepages.Length);
-
-            foreach (var s in homepages)
-            {
-                const string PROTOCOL_HTTP = "http://";
-                const string PROTOCOL_HTTPS = "https://";
-
-                var uristr = s.Trim();
-                if(string.IsNullOrWhiteSpace(uristr))
-                {
-                    continue;
-                }
-
-                if(!uristr.StartsWith(PROTOCOL_HTTP, StringComparison.OrdinalIgnoreCase)
-                    && !uristr.StartsWith(PROTOCOL_HTTPS, StringComparison.OrdinalIgnoreCase))
-                {
-                    uristr = PROTOCOL_HTTP + uristr;
-                }
-                // Uri rejects the line by throwing. A warning is then shown and DialogResult is
-                // reset to None, which keeps the dialog open. Because this happens before any
-                // write, _dlg keeps its old values.
-                try
-                {
-                    urls.Add(new Uri(uristr));
-                }
-                catch (UriFormatException ex)
-                {
-                    MessageBox.Show(this, ex.Message + "\r\n" + uristr, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    this.DialogResult = DialogResult.None;
-                    return;
-                }
+            var lines = ParseHomepages();
+            var rejected = lines.FindAll(line => line.Uri == null);
+
+            // All rejected lines are reported in one warning and DialogResult is reset to None,
+            // which keeps the dialog open. Because this happens before any write, _dlg keeps its
+            // old values.
+            if (rejected.Count > 0)
+            {
+                var message = DescribeRejected(rejected);
+                _homepageErrors.SetError(this.textHomepages, message);
+                MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                SelectHomepageLine(rejected[0]);
+                this.DialogResult = DialogResult.None;
+                return;
             }
 
             _dlg.Name = this.textName.Text;
@@ -157,17 +216,48 @@
             }
             else
             {
-                _dlg.Urls = new List<Uri>(homepages.Length);
-            }
-
-            foreach (var uri in urls)
-            {
-                _dlg.Urls.Add(uri);
+                _dlg.Urls = new List<Uri>(lines.Count);
+            }
+
+            foreach (var line in lines)
+            {
+                _dlg.Urls.Add(line.Uri);
             }
 
             // Rechecks whether the store file exists and enables or disables the store link to
             // match.
             ToggleStoreButton();
+        }
+
+        /// <summary>
+        /// Gives the reason and the address for each rejected line, or an empty string when there
+        /// are none. A list that is cut short ends with an ellipsis.
+        /// </summary>
+        private static string DescribeRejected(List<HomepageLine> rejected)
+        {
+            var message = new StringBuilder();
+            for (int i = 0; i < rejected.Count; i++)
+            {
+                if (i > 0)
+                {
+                    message.Append("\r\n\r\n");
+                }
+                if (i == MAX_REPORTED_LINES)
+                {
+                    message.Append("...");
+                    break;
+                }
+                message.Append(rejected[i].Error).Append("\r\n").Append(rejected[i].Address);
+            }
+            return message.ToString();
+        }
+
+        private void SelectHomepageLine(HomepageLine line)
+        {
+            // Focus comes first, because receiving it can select the whole text.
+            this.textHomepages.Focus();
+            this.textHomepages.Select(line.Start, line.Length);
+            this.textHomepages.ScrollToCaret();
         }
 
         private void linkGooglePackage_LinkClicked_1(object sender, LinkLabelLinkClickedEventArgs e)
@@ -243,5 +333,41 @@
             var path = CCInfoEditorDialog.GetStorePath();
             linkOpenStore.Enabled = File.Exists(path);
         }
+
+        /// <summary>
+        /// One non-blank line of the homepage box. Start and Length locate the trimmed text in the
+        /// box. Either Uri or Error is set, depending on whether the address was accepted.
+        /// </summary>
+        private class HomepageLine
+        {
+            private const string PROTOCOL_HTTP = "http://";
+            private const string PROTOCOL_HTTPS = "https://";
+
+            public readonly int Start;
+            public readonly int Length;
+            public readonly string Address;
+            public readonly Uri Uri;
+            public readonly string Error;
+
+            public HomepageLine(int start, string text)
+            {
+                Start = start;
+                Length = text.Length;
+
+                var hasProtocol = text.StartsWith(PROTOCOL_HTTP, StringComparison.OrdinalIgnoreCase)
+                    || text.StartsWith(PROTOCOL_HTTPS, StringComparison.OrdinalIgnoreCase);
+                Address = hasProtocol ? text : PROTOCOL_HTTP + text;
+
+                // Uri rejects the address by throwing; its message is kept for the user.
+                try
+                {
+                    Uri = new Uri(Address);
+                }
+                catch (UriFormatException ex)
+                {
+                    Error = ex.Message;
+                }
+            }
+        }
     }
 }
